Zooming a map to its full extent from code takes several steps today. The caller has to create the command, hand it the hook, check that it is enabled, click it, and then remember to let go of the native object. Nothing enforces that order, and a forgotten release keeps the native command alive until garbage collection. Make it possible to do the zoom in a single call that reports whether it happened, and to ask whether it is available without performing it. Toolbar hosts and other code that uses the command directly must keep working unchanged.

The class is a thin handle on a native command. Its members are extern calls that go straight to the COM object, and the header comment states the order callers are expected to follow: OnCreate with the hook, then Enabled and the display strings, then OnClick. That order exists only as prose. Code that just wants the map at full extent has to repeat the whole sequence each time, and nothing stops it from skipping a step.

Two steps are easy to lose. The first is the Enabled check: OnClick returns void and takes no arguments, so a caller that clicks without asking gets no answer about whether the click was appropriate. The second is the release. Creating this class activates a COM object, and unless someone calls Marshal.ReleaseComObject, the runtime wrapper holds its reference until the garbage collector finalizes it. The native object probably holds the hook for that time as well, since OnClick can only act on something it already knows.

The obvious home for a convenience method would be the class itself, but that does not work. It is marked ComImport, and the C# compiler rejects a method with a body in such a class, because its methods must be extern or abstract. Declaring one more extern member is no answer either, since there would be no native implementation behind it. So the managed code has to sit next to the class, and a static class called ControlsMapFullExtentAction in the same namespace is the plainest form for it.

I considered a disposable wrapper that keeps the command for repeated use. It would suit a toolbar, but a toolbar host already works with ICommand directly and has its own idea of lifetime. The gap is the one-off zoom, where there is no state worth keeping between calls. A static class with nothing stored in it leaves no second lifetime for callers to manage, and the cost of activating the command per call should be small next to redrawing a map.

Run performs the zoom and returns a bool, and IsAvailable answers the same question without clicking, which is what code needs to grey out its own menu entry. Both go through one private method, Perform, with a click flag. I prefer that to two separate bodies because the order of calls and the release then stand in exactly one place. If the two drifted apart, IsAvailable could say yes for a reason that Run does not share.

Take a hook for which the native command reports Enabled as false. With the members alone, code that calls OnCreate and then OnClick sends the click regardless, and learns nothing from it. With Run, the same hook gives OnCreate, then Enabled as false, then a return value of false, and OnClick is never reached. IsAvailable also gives false for it.

Now take a hook for which Enabled is true. Run calls OnCreate, reads Enabled, calls OnClick once and returns true. IsAvailable makes the first two calls, skips the click and returns true. In both cases the COM object is released before the method returns, whereas a caller doing this by hand today has to add that release itself or leave it to the collector.

Failures should stay visible. A failing native call normally surfaces as an exception, and Perform lets it pass through untouched. The try block starts right after activation and includes OnCreate, so a hook that the native side rejects does not leak the command. If activation itself fails there is nothing to release, and the exception leaves before the try is entered. Returning false for an exception would mix up "not available" with "broken", so false means only that Enabled was false.

A null hook gets no special treatment. It is marshalled as a null IDispatch pointer, and the native command decides what that means; I would expect it to report itself disabled, but that still has to be checked against the real component. The thread matters too. Map controls normally live on a single-threaded apartment, so I state in the comments that the call belongs on the thread that owns the hook, and do no marshalling of my own.

Releasing straight after OnClick is right only if the click finishes its work before it returns. For a command that just sets an extent this is very probably so, unlike a tool that stays active and waits for the mouse. I use ReleaseComObject rather than FinalReleaseComObject on purpose: it gives back only the one reference that this activation took, so if the runtime ever handed out a wrapper shared with other code, their references would survive.

Existing users must see no difference. ControlsMapFullExtentCommand names this class in its CoClass attribute, so the class keeps its name, its attributes and its creatability. The extern signatures stay as they are, and Perform reaches the command through ICommand, as the class comment says members should be reached. What does change around them is the documentation: the header now tells hosts and one-off callers apart, and Enabled, OnCreate and OnClick each state their part of the order, so someone who holds the command directly knows what they take on.

A test needs the native component, so it belongs with whatever integration tests run where it is registered. It should pin down that Run on a hook with a loaded map returns true and leaves the map at its full extent, and that IsAvailable on the same hook returns true and leaves a zoomed-in extent alone. A hook whose command is disabled should give false from both with the extent untouched. A last case is worth having for a hook that makes OnCreate fail, checking that the exception reaches the caller instead of turning into false.

@@ -3,6 +3,9 @@
  * activates the coclass named by the Guid attribute, and every extern member is a direct call into
  * it, with no managed state in between. Callers follow the usual command order: pass the hook to
  * OnCreate, read Enabled and the display strings, then call OnClick.
+ *
+ * A host that keeps the command, such as a toolbar, follows that order itself. Code that only wants
+ * the zoom uses ControlsMapFullExtentAction, which follows it once and releases the COM object.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,11 @@
     /// managed object. ClassInterfaceType.None hides any class interface, so members are reached
     /// only through ICommand.
     /// </summary>
+    /// <remarks>
+    /// A ComImport class cannot contain method bodies, so managed code built on the command lives in
+    /// <see cref="ControlsMapFullExtentAction"/>. Code that creates this class directly owns the COM
+    /// object and decides when to release it.
+    /// </remarks>
     [ComImport]
     [Guid("B3265D8E-69AF-495D-9599-3EE08E8D6B64"), ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -26,6 +34,10 @@
     {
 
         #region ICommand Members
+        /// <summary>
+        /// Meaningful only after OnCreate. Read it again before each OnClick, because the state of
+        /// the hooked map can change in between.
+        /// </summary>
         public virtual extern bool Enabled
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -101,17 +113,70 @@
 
         /// <summary>
         /// Hook is sent as IDispatch, so it must be an object that COM can call late-bound.
+        /// Call this before Enabled and OnClick. The native object may hold the hook until it is
+        /// released itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void OnCreate([In, MarshalAs(UnmanagedType.IDispatch)] object Hook);
 
         /// <summary>
         /// OnClick takes no arguments, so whatever it acts on must already be known to the native
-        /// object, for example through the hook given to OnCreate.
+        /// object, for example through the hook given to OnCreate. It reports no result, so check
+        /// Enabled first.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void OnClick();
         #endregion
 
     }
+
+    /// <summary>
+    /// Zooms a map to its full extent in one call, for code that does not keep the command. Each
+    /// call creates its own command and releases it before returning. Call it on the thread that
+    /// owns the hook.
+    /// </summary>
+    public static class ControlsMapFullExtentAction
+    {
+        /// <summary>
+        /// Tells whether the zoom can be performed for the hook, without performing it.
+        /// </summary>
+        public static bool IsAvailable(object hook)
+        {
+            return Perform(hook, false);
+        }
+
+        /// <summary>
+        /// Performs the zoom for the hook. Returns false, without clicking, if the command is
+        /// disabled. Errors from the native command are passed on as exceptions.
+        /// </summary>
+        public static bool Run(object hook)
+        {
+            return Perform(hook, true);
+        }
+
+        // The only place that knows the call order, so both methods above judge a hook alike.
+        private static bool Perform(object hook, bool click)
+        {
+            ICommand command = new ControlsMapFullExtentCommandClass();
+            try
+            {
+                command.OnCreate(hook);
+                if (!command.Enabled)
+                {
+                    return false;
+                }
+
+                if (click)
+                {
+                    command.OnClick();
+                }
+                return true;
+            }
+            finally
+            {
+                // Gives back only the reference taken by the activation above.
+                Marshal.ReleaseComObject(command);
+            }
+        }
+    }
 }
